While an elaboration runs, the progress bar shows only how far it has got. Users have no idea how long it has been going or how long is left, and that is what they need to decide whether to wait or interrupt. Afterwards the bar is full whether the run finished, was interrupted or failed.

During a run, show the elapsed time on the bar, plus an estimate of the remaining time once there is enough progress to judge. At the end, show the outcome and the duration. A form that manages the bar's text itself must be able to opt out.

The form only ever tells the bar about values. SetProgressValue applies a number if it does not exceed Maximum, SetProgressMaximum sets the upper end, and neither keeps any notion of when those calls arrive. Nothing records the start of the run either: the worker is launched with RunWorkerAsync and that is all. So the information the user needs, how long this has lasted and how long it may still last, is never collected, let alone shown.

The end of a run is just as mute. The completion code sets the bar to its Maximum and, as its own comment says, does so for a finished, a cancelled and a failed run alike. Unless a derived form says something in OnWorkCompleted, the three endings look the same on the bar.

I want to put the times in the bar's text rather than in a new label. A label would need space in the bottom panel, and derived forms probably place their own controls there. The bar's text is already on screen, so no layout has to move. I remember the text the bar has before the first counted run and put the elapsed and remaining times after it, so the existing text stays in front while the work goes on.

Counting starts right after RunWorkerAsync, not before it. If RunWorkerAsync throws, no clock is left ticking for a run that does not exist. Starting afterwards is safe even against a very fast worker: both progress methods marshal through Invoke, and the UI thread is still inside the click at that point, so no progress call can be applied before the clock is running.

The elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it. A Windows Forms timer with a one second interval rewrites the text on the UI thread. Both Windows Forms and threading have a type named Timer, and this file already uses Thread, so I write the type out in full. The timer goes into the components container, which should probably release it together with the form.

For the estimate, the simplest formula is to multiply the elapsed time by the steps left over the steps done on every tick. I reject it because between two progress calls the elapsed time grows while the value stands still, so the remaining time would climb every second and then drop back. Instead I compute an expected end only when the value advances, and each tick shows the distance to it. That gives a countdown that is corrected at every step.

Take a worker that spends 5 seconds preparing, then calls SetProgressMaximum(200) with the bar at 0, and reaches SetProgressValue(50) at 15 seconds. Today the bar moves to 50 and nothing else happens. With the new lines the sample is 10 seconds for 50 steps, so the 150 steps left take 30 seconds. The text after the bar's own reads " - trascorso 00:00:15, rimanente circa 00:00:30". If no further value arrives, at 20 seconds it reads 00:00:20 and 00:00:25.

The preparation time in that example is why SetProgressMaximum restarts the measurement. Otherwise those first 5 seconds would count as part of the pace and inflate the estimate. A value lower than the previous one restarts it too, because it means a new phase, or a bar still full from the previous run. A call such as SetProgressValue(0), which one of the derived forms makes, is handled by the same rule. Repeating the same value changes nothing.

Small samples are misleading, so I give no estimate until at least 3 seconds have been measured since the last restart. Once the expected end has passed without a new value, the estimate disappears instead of sitting at zero, and only the elapsed time remains. At the maximum there is nothing left to do, so the expected end equals the current time and the remaining time is likewise omitted. After a stop request I hide it as well, since the work is then supposed to end early.

A value above Maximum is ignored by SetProgressValue today, and it must not feed the estimate either. For that reason the estimate is told about a value inside the same condition that applies it to the bar. With Maximum 100, a call with 120 leaves both the bar and the expected end where they are.

At completion I keep filling the bar, because derived code in OnWorkCompleted may count on finding it full. Only the text changes, and before OnWorkCompleted is called, so a derived form can still write its own message over it. A run that ends in an exception after 12 seconds shows "Terminata con errore dopo 00:00:12", an interrupted one "Interrotta dopo", and a normal one "Completata in". The percentage is dropped there, since a full bar on an interrupted run would contradict the words.

To recognise an interruption I look at e.Cancelled and at operationCancelByUser, because worker code probably just returns when asked to stop without marking the event as cancelled. I trust the second flag only when cancellation is enabled, so that a request from an earlier run cannot leak into one that cannot be stopped. The price is that work which ignores the request and runs to its end is still called interrupted, which I accept because the user did ask for it.

A form that writes its own text in the bar would see it overwritten every second, so EnableElapsedTime lets it opt out, in the same shape as EnableCancelOperation. It defaults to true, because every long run benefits. It is read when a run starts; with it false the stopwatch never runs, and the progress and completion hooks all check the stopwatch, so the bar behaves as it does now.

The arithmetic goes in a small internal class that receives the elapsed time as an argument instead of reading a clock, so tests need neither a form nor any waiting. They should pin down the 200-step example, the silence before 3 seconds, the restart on a lower value, the indifference to a repeated one, and no remaining time at the maximum or past the expected end. On the form itself, the three completion texts and an opted-out run that leaves the text alone deserve a check, as does a second run, which must start again from the bar's own text.

@@ -6,6 +6,8 @@
  * code reports progress through SetProgressMaximum and SetProgressValue, which marshal to the UI
  * thread. Execute keeps one QueryExecutor between paginated calls and types the DataTable columns
  * from cached entity definitions; ProcessQuery drops that executor so reading starts over.
+ * While a run is in progress the bar's text also carries the elapsed time and an estimate of the
+ * remaining time; at the end it says how the run ended and how long it took.
  */
 using System;
 using System.Data;
@@ -50,6 +52,20 @@
 		/// run starts.
 		/// </summary>
 		private Thread ElaborationThread;
+		/// <summary>
+		/// Read when a run starts; when false, the bar's text is never touched by this class.
+		/// </summary>
+		private bool enableElapsedTime = true;
+		/// <summary>
+		/// Running only while a run with elapsed time is in progress; used on the UI thread only.
+		/// </summary>
+		private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		private ProgressEstimate progressEstimate = new ProgressEstimate();
+		/// <summary>
+		/// The bar's own text, taken when the first run starts and shown before the times.
+		/// </summary>
+		private string progressText;
+		private System.Windows.Forms.Timer timerElapsed;
         /// <summary>
         /// Kept between paginated Execute calls so each call reads the next page; null means the
         /// next call opens a new read.
@@ -177,6 +193,16 @@
         {
             get { return enableCancelOperation; }
             set { enableCancelOperation = value; }
+        }
+
+        /// <summary>
+        /// Abilita/disabilita il tempo trascorso, il tempo stimato e l'esito nel testo della
+        /// progress bar. Va impostata prima dell'avvio dell'elaborazione.
+        /// </summary>
+        protected bool EnableElapsedTime
+        {
+            get { return enableElapsedTime; }
+            set { enableElapsedTime = value; }
         }
 
 		#endregion
@@ -232,6 +258,9 @@
                                 btExecute.Enabled = false;
                             }
                             bgwElaborationBase.RunWorkerAsync(doWorkArg);
+                            // Progress calls wait for the UI thread, so none can arrive before
+                            // this; if RunWorkerAsync throws, nothing is left counting.
+                            StartElapsedTime();
                         }
                     }
 				}
@@ -294,6 +323,9 @@
                 // The bar is filled to its maximum whether the run finished, was cancelled or
                 // failed.
                 progressElaboration.Value = progressElaboration.Maximum;
+                // Before the hook, so that derived code can still replace the text or start
+                // another run.
+                StopElapsedTime(e);
                 OnWorkCompleted(e);
             }
         }
@@ -325,6 +357,10 @@
                 if (value <= progressElaboration.Maximum)
                 {
                     progressElaboration.Value = value;
+                    if (elapsedWatch.IsRunning)
+                    {
+                        progressEstimate.Advance(value, progressElaboration.Maximum, elapsedWatch.Elapsed);
+                    }
                 }
 			}
 		}
@@ -342,10 +378,97 @@
 			else
 			{
 				progressElaboration.Maximum = maximum;
+				// The time spent before the maximum is known says nothing about the pace.
+				if (elapsedWatch.IsRunning)
+				{
+					progressEstimate.Begin(progressElaboration.Value, elapsedWatch.Elapsed);
+				}
 			}
 		}
 
 		#endregion
+
+        #region Gestione del tempo trascorso e stimato
+
+        private void StartElapsedTime()
+        {
+            if (!enableElapsedTime)
+            {
+                return;
+            }
+
+            // Taken only once: after the first run the bar shows the outcome of that run.
+            if (progressText == null)
+            {
+                progressText = progressElaboration.Text;
+            }
+
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            progressEstimate.Begin(progressElaboration.Value, elapsedWatch.Elapsed);
+            ShowElapsedTime();
+            timerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and replaces the bar's text with the outcome and the duration.
+        /// </summary>
+        private void StopElapsedTime(RunWorkerCompletedEventArgs e)
+        {
+            if (!elapsedWatch.IsRunning)
+            {
+                return;
+            }
+
+            timerElapsed.Stop();
+            elapsedWatch.Stop();
+
+            string outcome;
+            if (e.Error != null)
+            {
+                outcome = "Terminata con errore dopo ";
+            }
+            else if (e.Cancelled || (enableCancelOperation && operationCancelByUser))
+            {
+                // Work code may simply return on a stop request without setting e.Cancel.
+                outcome = "Interrotta dopo ";
+            }
+            else
+            {
+                outcome = "Completata in ";
+            }
+            progressElaboration.Text = outcome + FormatTime(elapsedWatch.Elapsed);
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            string text = progressText + " - trascorso " + FormatTime(elapsed);
+
+            // After a stop request the estimate for the whole work has no meaning.
+            TimeSpan? remaining = progressEstimate.GetRemaining(elapsed);
+            if (remaining.HasValue && !bgwElaborationBase.CancellationPending)
+            {
+                text += ", rimanente circa " + FormatTime(remaining.Value);
+            }
+            progressElaboration.Text = text;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            if (elapsedWatch.IsRunning)
+            {
+                ShowElapsedTime();
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Hours are not wrapped at 24.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        #endregion
 
         /// <summary>
         /// On the first call for a business name, creates the business object with a null
@@ -552,6 +675,8 @@
             this.btDeselectAllCompanies = new System.Windows.Forms.Button();
             this.progressElaboration = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.panelDown = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tabControlProcess)).BeginInit();
             this.tabControlProcess.SuspendLayout();
             this.ultraTabPageControl2.SuspendLayout();
@@ -674,6 +799,11 @@
             this.panelDown.Name = "panelDown";
             this.panelDown.Size = new System.Drawing.Size(701, 58);
             this.panelDown.TabIndex = 35;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // ElaborationQueryForm
             // 
@@ -695,6 +825,61 @@
 	}
 
     /// <summary>
+    /// Estimates the remaining time from the pace of the progress since the last Begin. Every
+    /// elapsed time is measured from the start of the run and passed in by the caller.
+    /// </summary>
+    internal class ProgressEstimate
+    {
+        /// <summary>
+        /// Below this time the pace is too uncertain to give an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+
+        private int beginValue;
+        private TimeSpan beginElapsed;
+        private int lastValue;
+        private TimeSpan? expectedEnd;
+
+        public void Begin(int value, TimeSpan elapsed)
+        {
+            beginValue = value;
+            beginElapsed = elapsed;
+            lastValue = value;
+            expectedEnd = null;
+        }
+
+        public void Advance(int value, int maximum, TimeSpan elapsed)
+        {
+            // Going back means a new phase, or a bar still full from the previous run.
+            if (value < lastValue)
+            {
+                Begin(value, elapsed);
+                return;
+            }
+
+            TimeSpan sample = elapsed - beginElapsed;
+            if (value > lastValue && sample >= MinimumSample)
+            {
+                double ticksPerStep = (double)sample.Ticks / (value - beginValue);
+                expectedEnd = elapsed + TimeSpan.FromTicks((long)(ticksPerStep * (maximum - value)));
+            }
+            lastValue = value;
+        }
+
+        /// <summary>
+        /// Null when there is no estimate yet or when the expected end has already passed.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan elapsed)
+        {
+            if (!expectedEnd.HasValue || expectedEnd.Value <= elapsed)
+            {
+                return null;
+            }
+            return expectedEnd.Value - elapsed;
+        }
+    }
+
+    /// <summary>
     /// Passed to OnRunElaboration; Cancel starts false, and setting it to true stops the
     /// elaboration before the worker starts.
     /// </summary>
